The seeding helpers for the SQL Server stand-in open and close a fresh connection for every statement they send. Seeding one content database with two rows means four separate logins, resets and disposals. The stand-in's protocol handling gets exercised far more than the tests need, and a test cannot send several statements of its own within one session. Each seeding helper should do all of its work over a single connection. Tests should also be able to open such a connection themselves. Run must keep its current meaning, and existing callers must see the same results and exceptions.

Today every statement goes through Run, and Run builds a new SqlConnection from ConnectionString(server), opens it, executes one SqlCommand and disposes both. The header comment states this outright ("opening one connection per statement"). AddCompanies and AddContents call Run once for CREATE DATABASE, once for CREATE TABLE and once per inserted pair. So a seeding call costs two opens plus one per row. With pooling, SqlClient probably reuses the physical socket. Even so, every Open on a pooled connection still has to reset the session on the server side, and that is traffic the stand-in must answer correctly for no benefit to the test.

Take a concrete case. AddContents(server, "document_C1_content", "d1", "<doc1/>", "d2", "<doc2/>") today opens a connection four times. AddCompanies(server, "g1", "AAA010101AAA", "g2", "BBB020202BBB") also opens four times. The larger seeding in the program tests follows the same pattern. After the change, each of these calls opens exactly one connection and sends all four statements through it, in the same order with the same text and parameters.

The cause is simple. The only primitive the helpers have is one that owns its connection. The fix is to split Run in two. One part owns the connection lifetime: a public Open that returns an already opened SqlConnection on the master catalog. The other executes one statement on a connection it does not own: an overload Run(SqlConnection connection, string sql, params parameters). The existing Run(string server, ...) keeps its signature and semantics. It opens with Open, delegates to the new overload inside a using block, and returns the same affected row count.

I considered going further and keeping one prepared INSERT command per helper, only changing parameter values between rows. AddWithValue infers the parameter type and size from each value, though, and the content rows mix short strings with large ones destined for an NTEXT column. Reusing a parameter across values of very different length invites subtle size issues that the current per-statement commands avoid. A fresh SqlCommand per statement on the shared connection is cheap and keeps the parameter handling exactly as it is.

I also considered wrapping each helper's statements in a transaction. CREATE DATABASE is not allowed inside a user transaction on real SQL Server, and the stand-in probably mirrors that. So the helpers stay non-transactional, just as they are today. If an insert fails halfway, the database and earlier rows remain, which is the present behaviour too.

Open needs care about failure. If connection.Open throws, say because the port has nothing listening, the SqlConnection must not leak. It therefore disposes the connection in a catch and rethrows, so the caller sees the same exception Run surfaces today. Once Open returns, the caller owns the connection. Run(string, ...) and both seeding helpers hold it in a using block, so it is disposed on return and on an exception. The comment that used to sit above ExecuteNonQuery gets reworded to say this.

The catalog matters. The seeding statements use three-part names like [companies].dbo.Company and [document_C1_content].dbo.DocumentContent, and CREATE DATABASE does not switch the session's current database. A single connection opened on master can therefore run CREATE DATABASE, CREATE TABLE and the inserts in sequence, just as separate connections on master do now. ConnectionString keeps master as the default, and Open relies on that default.

Overload resolution stays unambiguous. Existing calls pass a string as the first argument and bind to the string overload. The seeding helpers pass a SqlConnection and bind to the new one. The params tuple array is the same on both, so calls with and without parameters resolve the same way as before. No caller's code changes. The tests that call Start, AddCompanies, AddContents and ConnectionString compile unchanged and get the same seeded data.

Edge cases stay as they are. An odd number of values still indexes past the end at i + 1. The exception is still IndexOutOfRangeException, raised after the database, the table and the preceding rows exist. The only difference is that the using block now disposes the one shared connection on the way out. That comment therefore stays true and I leave it in place. The Folder column is still left NULL by the inserts, so the comment about it also stays. Calling AddContents twice for names differing only in case still sends a second CREATE DATABASE, and whatever the stand-in does with that is unchanged.

The header comment has to change, because it currently says the file seeds by opening one connection per statement. That is no longer true of the seeding helpers. It will say that Run opens a connection per statement while AddCompanies and AddContents open one each. Open and the new Run overload get short summaries, so a test author knows the first returns an open connection to dispose and the second leaves the connection open.

For tests, the existing cases that seed and then read through the manager should pass unchanged. That pins down that the single-session seeding creates the same databases and rows. A useful addition would open a connection with Open, run CREATE DATABASE and a CREATE TABLE on it, insert two rows, and check that Run returns 1 for each insert. That shows the stand-in accepts consecutive statements on one session. Another case should check that Open against FreePort() throws a SqlException, just as Run does today.

@@ -1,6 +1,7 @@
 /*
- * Starts a TdsServer, builds connection strings for it and seeds it through SqlClient, opening one
- * connection per statement. Start has to run first, because the data source it returns is what
+ * Starts a TdsServer, builds connection strings for it and seeds it through SqlClient. Run opens one
+ * connection per statement, while AddCompanies and AddContents open a single connection each and send
+ * all their statements through it. Start has to run first, because the data source it returns is what
  * every other helper takes. AddCompanies and AddContents each create their database and then
  * insert pairs of values into it.
  */
@@ -51,29 +52,60 @@
 
         public static int Run(string server, string sql, params (string name, object value)[] parameters)
         {
-            using (var connection = new SqlConnection(ConnectionString(server)))
+            using (var connection = Open(server))
+            {
+                // Returns the affected row count; the connection is disposed both on return and on
+                // an exception.
+                return Run(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the master catalog of the stand-in; the caller disposes it.
+        /// </summary>
+        public static SqlConnection Open(string server)
+        {
+            var connection = new SqlConnection(ConnectionString(server));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // A connection that failed to open is disposed here, since the caller never gets it.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection that is already open and leaves it open for the next.
+        /// </summary>
+        public static int Run(SqlConnection connection, string sql, params (string name, object value)[] parameters)
+        {
             using (var command = new SqlCommand(sql, connection))
             {
                 foreach (var parameter in parameters)
                 {
                     command.Parameters.AddWithValue(parameter.name, parameter.value);
                 }
-                connection.Open();
-                // Returns the affected row count; the connection and the command are disposed both
-                // on return and on an exception.
                 return command.ExecuteNonQuery();
             }
         }
 
         public static void AddCompanies(string server, params string[] guidsAndRfcs)
         {
-            Run(server, "CREATE DATABASE companies");
-            Run(server, "CREATE TABLE [companies].dbo.Company (GuidCompany NVARCHAR(36), RFC NVARCHAR(13))");
-            // Arguments are read as GUID and RFC pairs, so an odd count would index past the end
-            // at i + 1.
-            for (int i = 0; i < guidsAndRfcs.Length; i += 2)
+            using (var connection = Open(server))
             {
-                Run(server, "INSERT INTO [companies].dbo.Company (GuidCompany, RFC) VALUES (@guid, @rfc)", ("@guid", guidsAndRfcs[i]), ("@rfc", guidsAndRfcs[i + 1]));
+                Run(connection, "CREATE DATABASE companies");
+                Run(connection, "CREATE TABLE [companies].dbo.Company (GuidCompany NVARCHAR(36), RFC NVARCHAR(13))");
+                // Arguments are read as GUID and RFC pairs, so an odd count would index past the end
+                // at i + 1.
+                for (int i = 0; i < guidsAndRfcs.Length; i += 2)
+                {
+                    Run(connection, "INSERT INTO [companies].dbo.Company (GuidCompany, RFC) VALUES (@guid, @rfc)", ("@guid", guidsAndRfcs[i]), ("@rfc", guidsAndRfcs[i + 1]));
+                }
             }
         }
 
@@ -84,14 +116,18 @@
         {
             // Database names are spliced in between brackets because they are built from
             // hyphenated GUIDs; only the row values go through parameters.
-            Run(server, "CREATE DATABASE [" + database + "]");
-            Run(server, "CREATE TABLE [" + database + "].dbo.DocumentContent (GuidDocument NVARCHAR(36), Content NTEXT, Folder NVARCHAR(1))");
-            for (int i = 0; i < guidsAndContents.Length; i += 2)
+            // The connection stays on master; the three-part names reach the new database.
+            using (var connection = Open(server))
             {
-                // Folder is left NULL here, and the program is expected to fill it in when it
-                // moves the content out.
-                Run(server, "INSERT INTO [" + database + "].dbo.DocumentContent (GuidDocument, Content) VALUES (@guid, @content)",
-                    ("@guid", guidsAndContents[i]), ("@content", guidsAndContents[i + 1]));
+                Run(connection, "CREATE DATABASE [" + database + "]");
+                Run(connection, "CREATE TABLE [" + database + "].dbo.DocumentContent (GuidDocument NVARCHAR(36), Content NTEXT, Folder NVARCHAR(1))");
+                for (int i = 0; i < guidsAndContents.Length; i += 2)
+                {
+                    // Folder is left NULL here, and the program is expected to fill it in when it
+                    // moves the content out.
+                    Run(connection, "INSERT INTO [" + database + "].dbo.DocumentContent (GuidDocument, Content) VALUES (@guid, @content)",
+                        ("@guid", guidsAndContents[i]), ("@content", guidsAndContents[i + 1]));
+                }
             }
         }
     }
